Every note these AddNote overloads place is horizontal, because the lettering angle is hard-wired to zero in each one. Process sheets sometimes need labels that follow a slanted or vertical feature, and today the only way to get one is to rotate the note by hand after it is placed. Callers should be able to ask for a rotated note. Dictionary-driven callers should do it through an optional configuration entry, and argument-driven callers through an extra angle argument. Every existing call and every existing dictionary must keep producing exactly the horizontal notes it produces now.

Every overload that builds a note sets `draftingNoteBuilder1.Style.LetteringStyle.Angle = 0.0` just before the text size. In the dictionary and position-based overloads a bare `//Angle` comment sits above that line, which reads like a placeholder that was never filled in. Font, colour, size and aspect ratio can all be chosen by the caller, either through the dictionary or through explicit arguments. The angle is a lettering property nobody can reach, so rotation is the gap to fill here.

There are two families of callers. The first passes a `Dictionary<string, string>` that is read key by key: 文字FONT, 文字FONTSIZE, 文字colors, 文字SIZE1 and 文字ar. Those dictionaries presumably come from a settings source shared by the whole tool. The second family passes values directly, either as size, ar, ztku, font and clid, or as size, an integer font selector, ar and pos. The feature has to reach both families without changing what any current call produces.

For the dictionary overloads I read an optional key, 文字angle, named like the existing 文字ar and 文字colors keys. It must be optional. The existing keys are fetched with the indexer and throw KeyNotFoundException when missing, and doing the same here would break every dictionary that is already in use. So a missing key gives 0.0, the value that is hard-coded now. I also treat a blank value as 0.0. A settings row that exists but is left empty most naturally means "no rotation", and Double.Parse on an empty string would throw FormatException for no useful reason. Any other value goes through Double.Parse, like 文字SIZE1 and 文字ar, so "abc" still throws FormatException as those keys do. The same current-culture caveat also applies: under a comma-decimal culture "22.5" does not parse as 22.5. The comment about Double.Parse in the first overload lists the keys it covers, so it gains 文字angle.

The three dictionary overloads need the same lookup, so it goes into one small private static helper that uses TryGetValue and string.IsNullOrWhiteSpace. Copying the TryGetValue logic three times would be three more places where one overload could drift from the others. The helper touches no part state; it is pure parsing. It sits at the top of the class, and each of the three overloads replaces its `Angle = 0.0` with a call to it. The hight overload's summary says it is identical to the first dictionary overload apart from the height, and it stays true because that overload reads the angle the same way. The first overload's summary lists the required keys, so it gains a sentence saying that 文字angle is optional.

A null dictionary needs no new handling. `dic["文字FONT"]` is read before the angle in every dictionary overload, so a null dic fails there first, exactly as it does now.

For the explicit-argument family I considered adding an angle parameter to the existing signatures. That would break every caller that compiles against the current parameter lists, so it is out. Instead, the overload taking size, ar, ztku, font, clid and pos gets a sibling with a trailing double angle. The existing signature keeps its name and parameters but its body becomes a one-line forward with angle 0.0. The full builder sequence moves into the new signature, and inside it `Angle = 0.0` becomes `Angle = angle`. The same happens to the overload taking size, int font, ar and pos. The five-argument overload, which forwards with MidCenter, still lands on the six-argument one, so its comment about forwarding to "the next overload with the anchor set to MidCenter" stays correct. The seven-argument explicit overload with a fixed MidCenter anchor I leave alone. A caller who wants a rotated, centred note passes (int)AlignmentPosition.MidCenter as pos to the new overload, and I say so in its summary.

I have to check overload resolution, because AddNote already has many shapes. The new nine-argument signature (string, Point3d, double, double, string, string, int, int, double) is the only nine-parameter AddNote, so the forward call `AddNote(text, point, size, ar, ztku, font, clid, pos, 0.0)` binds to it unambiguously. The new seven-parameter signature (string, Point3d, double, int, double, int, double) shares its arity with the existing explicit overload (string, Point3d, double, double, string, string, int). Position five is double in one and string in the other, so no call can match both. The forward `AddNote(text, point, size, font, ar, pos, 0.0)` fails the string-typed position on the old one and binds to the new one. An existing call such as AddNote(t, p, 3, 1, "gb", "x", 7) has "gb" at position five, which is not convertible to double, so it keeps binding where it does now.

In the nine-argument method the `Angle = 0.0` line cannot be targeted on its own. From `SetInferRelativeToGeometry(true)` down to that assignment, the text is the same as in the seven-argument overload. What tells them apart is the anchor, the cast of pos, which the last overload also uses. So the stretch I change starts at the cast of pos and runs through the font branch and colour lookup down to the angle line. That stretch is only unique because `bool isztku` follows the anchor there. Everything in it except the angle assignment stays as it is.

I could instead leave `Angle = 0.0` in place and assign the angle again just before Commit. That would leave a dead assignment that contradicts the value actually used, and a later reader could fix the wrong line. Replacing the existing assignment keeps a single source for the angle.

The angle is passed as given, in degrees, which I take to be the lettering style's unit, with no normalisation or range check. That matches how size, hight and ar are already applied, as the nearby comments note. A caller passing 450 gets whatever the builder makes of 450. Clamping or wrapping it would be a policy the rest of these overloads do not have.

Here is one example with a dictionary: 文字FONT "gb", 文字FONTSIZE "chinesef_fs", 文字colors "1", 文字SIZE1 "3.5", 文字ar "0.8" and 文字angle "90". Today that produces a horizontal 3.5-high note, because 文字angle is simply never read. Afterwards it produces the same note rotated to 90. Remove 文字angle, or set it to "" or "   ", and the result is 0.0, which is identical to today.

With explicit arguments, AddNote(t, p, 3.5, 0.8, "gb", "chinesef_fs", 1, 4) goes through the forward with 0.0 and yields the same note as now. AddNote(t, p, 3.5, 0.8, "gb", "chinesef_fs", 1, 4, 45.0) yields the same note with the lettering at 45. Likewise AddNote(t, p, 2.5, 1, 1.0, 4) is unchanged, and adding a seventh argument of 30.0 rotates it.

A test should pin down the compatibility cases first. A dictionary without the key, with an empty value and with whitespace must all give Angle 0.0. Each pre-existing explicit overload must give 0.0. Then it should check that "90" gives 90.0 and "abc" throws FormatException. Those cases can be checked against the helper directly, without an open part. For the builder path, a test in an open part should read the committed note's lettering angle after calling each of the two new overloads with a non-zero angle. It should also confirm that the anchor passed as pos is still honoured alongside the rotation.

The file's header comment describes the shared sequence as choosing "a font, colour, size and aspect ratio". With this change the sequence also sets a rotation angle that is not always zero, so the header gains the angle and a sentence on where it comes from. No other comment becomes false.

@@ -1,10 +1,12 @@
 /*
  * Creates one drafting note in the work part through NXOpen's DraftingNoteBuilder. Every AddNote
  * overload runs the same sequence: create a builder with a null drafting aid, set the anchor and
- * an inferred plane, choose a font, colour, size and aspect ratio, place the origin at the given
- * point, set the text, commit and destroy the builder. The overloads differ only in where the
- * style values come from: a string dictionary parsed at call time, explicit arguments, or fixed
- * font names. All of them reach the part through workPart, so it must refer to an open part before
+ * an inferred plane, choose a font, colour, rotation angle, size and aspect ratio, place the origin
+ * at the given point, set the text, commit and destroy the builder. The overloads differ only in
+ * where the style values come from: a string dictionary parsed at call time, explicit arguments, or
+ * fixed font names. The angle is 0 unless the dictionary holds the optional key 文字angle or an
+ * overload with an angle argument is used. All of them reach the part through workPart, so it must
+ * refer to an open part before
  * any call, and none of them returns the committed note.
  */
 using System;
@@ -18,9 +20,25 @@
 public partial class 后处理程式单FORNX1953
 {
     /// <summary>
+    /// Reads the optional text rotation from key 文字angle. A missing key or a blank value gives 0.0,
+    /// so dictionaries without the key still give horizontal text. Any other value goes through
+    /// Double.Parse like the other numeric keys and throws FormatException when it is not a number.
+    /// </summary>
+    private static double ReadNoteAngle(Dictionary<string, string> dic)
+    {
+        string value;
+        if (!dic.TryGetValue("文字angle", out value) || string.IsNullOrWhiteSpace(value))
+        {
+            return 0.0;
+        }
+        return Double.Parse(value);
+    }
+
+    /// <summary>
     /// Takes all style values from dic, so the keys 文字FONT, 文字FONTSIZE, 文字colors, 文字SIZE1 and 文字ar
     /// must all be present. A missing key throws KeyNotFoundException, and a value that is not a
-    /// number makes Int32.Parse or Double.Parse throw FormatException.
+    /// number makes Int32.Parse or Double.Parse throw FormatException. The rotation angle comes from
+    /// the optional key 文字angle and is 0.0 when that key is absent or blank.
     /// </summary>
     public void AddNote(string text, Point3d point, Dictionary<string, string> dic)
     {
@@ -68,10 +86,11 @@
         // part's colour table.
         draftingNoteBuilder1.Style.LetteringStyle.GeneralTextColor = workPart.Colors.Find(Int32.Parse(dic["文字colors"]));
 
-        //Angle
-        draftingNoteBuilder1.Style.LetteringStyle.Angle = 0.0;
-
-        // Double.Parse uses the current culture, so the decimal separator in 文字SIZE1 and 文字ar must
+        // The rotation comes from the optional key 文字angle and stays 0.0 when the key is absent
+        // or blank.
+        draftingNoteBuilder1.Style.LetteringStyle.Angle = ReadNoteAngle(dic);
+
+        // Double.Parse uses the current culture, so the decimal separator in 文字SIZE1, 文字ar and 文字angle must
         // match it. For example, "3.5" read under a comma-decimal culture does not give 3.5.
         draftingNoteBuilder1.Style.LetteringStyle.GeneralTextSize = Double.Parse(dic["文字SIZE1"]);
         draftingNoteBuilder1.Style.LetteringStyle.GeneralTextAspectRatio = Double.Parse(dic["文字ar"]);
@@ -129,7 +148,7 @@
         draftingNoteBuilder1.Style.LetteringStyle.GeneralTextColor = workPart.Colors.Find(Int32.Parse(dic["文字colors"]));
 
         //Angle
-        draftingNoteBuilder1.Style.LetteringStyle.Angle = 0.0;
+        draftingNoteBuilder1.Style.LetteringStyle.Angle = ReadNoteAngle(dic);
 
         // hight is used as given, with no check for zero or negative values.
         draftingNoteBuilder1.Style.LetteringStyle.GeneralTextSize = hight;
@@ -186,7 +205,7 @@
         draftingNoteBuilder1.Style.LetteringStyle.GeneralTextColor = workPart.Colors.Find(Int32.Parse(dic["文字colors"]));
 
         //Angle
-        draftingNoteBuilder1.Style.LetteringStyle.Angle = 0.0;
+        draftingNoteBuilder1.Style.LetteringStyle.Angle = ReadNoteAngle(dic);
 
         draftingNoteBuilder1.Style.LetteringStyle.GeneralTextSize = Double.Parse(dic["文字SIZE1"]);
         draftingNoteBuilder1.Style.LetteringStyle.GeneralTextAspectRatio = Double.Parse(dic["文字ar"]);
@@ -268,11 +287,20 @@
 
     /// <summary>
     /// Same as the explicit-argument overload, plus pos, which is cast to an alignment position and
-    /// used as the anchor.
+    /// used as the anchor. The text is drawn horizontally.
     /// </summary>
     public void AddNote(string text, Point3d point,
        double size, double ar, string ztku, string font, int clid, int pos)
     {
+        AddNote(text, point, size, ar, ztku, font, clid, pos, 0.0);
+    }
+    /// <summary>
+    /// Same as the overload above, plus angle, the rotation of the text in degrees, applied as
+    /// given. Pass (int)AlignmentPosition.MidCenter as pos to rotate a centred note.
+    /// </summary>
+    public void AddNote(string text, Point3d point,
+       double size, double ar, string ztku, string font, int clid, int pos, double angle)
+    {
         string[] Text = new string[1];
         Text[0] = text;
 
@@ -308,7 +336,8 @@
          workPart.Colors.Find(clid);
 
 
-        draftingNoteBuilder1.Style.LetteringStyle.Angle = 0.0;
+        // angle is applied as given, with no normalisation or range check.
+        draftingNoteBuilder1.Style.LetteringStyle.Angle = angle;
 
         draftingNoteBuilder1.Style.LetteringStyle.GeneralTextSize = size;
         draftingNoteBuilder1.Style.LetteringStyle.GeneralTextAspectRatio = ar;
@@ -338,6 +367,14 @@
     /// and never sets the character spacing factor, so the builder's default spacing applies.
     /// </summary>
     public void AddNote(string text, Point3d point, double size, int font, double ar, int pos)
+    {
+        AddNote(text, point, size, font, ar, pos, 0.0);
+    }
+    /// <summary>
+    /// Same as the overload above, plus angle, the rotation of the text in degrees, applied as
+    /// given.
+    /// </summary>
+    public void AddNote(string text, Point3d point, double size, int font, double ar, int pos, double angle)
     {
         string[] Text = new string[1];
         Text[0] = text;
@@ -380,7 +417,7 @@
         draftingNoteBuilder1.Style.LetteringStyle.GeneralTextColor = workPart.Colors.Find("White");
 
         //Angle
-        draftingNoteBuilder1.Style.LetteringStyle.Angle = 0.0;
+        draftingNoteBuilder1.Style.LetteringStyle.Angle = angle;
 
 
         //Adjusting the size
